The viewer's tool cursors always come from our own embedded images, even when Windows runs in high contrast mode. Those images are fixed drawings, so someone who relies on that mode gets pointers that ignore the setting and may be hard to see. While high contrast is on, every cursor should be one of the standard cursors that Windows Forms provides, and no two tools should share one. The setting should count each time a cursor is requested, without a restart. With high contrast off, callers must get exactly what they get today.

The properties here are as plain as they can be. Zoom returns zoom, Pan returns pan, and so on for all eight, and the header says the fields are filled once from embedded resources when the class is first used. Nothing on that path asks how the display is set up. Whatever image was embedded is what the user sees, on every machine and in every mode.

That is a real gap in high contrast mode. A user turns it on because ordinary colours and thin shapes are hard to make out, and the rest of the system adapts. A cursor built from an embedded file carries its own pixels and cannot adapt. The pointer is also how a user knows which tool is active, so losing sight of it costs more here than a dull icon would.

Windows Forms already has both halves of the answer. SystemInformation.HighContrast says whether the mode is on, and the Cursors class offers standard shapes. Both live in System.Windows.Forms, which this file imports already, so no new using line is needed. What is missing is a choice between our image and a standard shape at the moment a caller asks.

I want that choice inside this class and not at the places that use it. Both the designer's mouse modes and the report viewer assign these properties directly to cursors, in well over a dozen statements between them. Checking the mode in each one would scatter the mapping and invite the two to drift apart. If the properties decide, every one of those statements gains the behaviour while its text stays as it is.

The next question is when to decide. The static constructor looks tempting, since it already assigns every field and could put a standard cursor there instead. But it runs once per process, so a user who switches high contrast on after opening a report would see no change until a restart, and one who switches it off would be stuck the other way round. Reading the mode in the getter avoids both, and the cost is one system query per cursor request, which happens on tool changes and similar events.

I also consider listening for the system's preference change event and swapping the fields then. That would mean a static event subscription that lives as long as the process, plus a second set of fields to keep the embedded cursors for the way back. Even so, a control that already holds a cursor would keep it. That is too much machinery for a small gain, so the getters ask through one private helper, SelectCursor, which takes the embedded cursor and its standard counterpart.

The mapping needs some care, because the tools must stay distinguishable. Pan becomes Cursors.Hand and PanPressed becomes Cursors.SizeAll, so pressing the button still changes the pointer. WindowZoom becomes Cursors.Cross, the usual shape for marking out a rectangle. DynamicZoom becomes Cursors.SizeNS, Zoom becomes Cursors.SizeNWSE and Pen becomes Cursors.UpArrow, whose single tip is the nearest thing to a pen among the standard shapes.

ZoomIn and ZoomOut are the awkward pair, since the standard set has no magnifier. I use Cursors.PanNorth and Cursors.PanSouth, one pointing up and one pointing down, because telling the two apart matters most. These are standard Windows Forms cursors, but the framework probably draws them itself, and possibly the hand as well, so they may not follow a custom pointer scheme the way Cursors.Cross should. That is worth a look on a real machine, and if they prove hard to see, only the argument in the getter has to change.

Take Pan with high contrast on. Today the getter returns the pan field, the cursor built from our embedded file, whatever the mode. With the helper, SystemInformation.HighContrast is true, so the same request yields Cursors.Hand. With high contrast off, the helper returns its first argument, which is that same pan field, so the caller receives the identical object it receives today.

The second case is a missing resource. If Zoom.cur is not embedded, the comment in the static constructor says the field stays null, and today Zoom returns null in every mode. Afterwards it still returns null with high contrast off, because the helper passes the embedded value through untouched. With high contrast on it returns Cursors.SizeNWSE, since the embedded value is not consulted at all. I leave the null case alone in normal mode on purpose: changing it is a separate question, and callers are promised no difference there.

The static constructor keeps loading all the embedded cursors even when the program starts in high contrast. Skipping that would look like a saving, but the user may turn the mode off while the program runs, and the getters then need the fields. It also means that an embedded file that fails to build still breaks the class as it does now, in either mode. The comment above the first load should say why the loading is unconditional, or someone will be tempted to remove it.

One limit has to be stated plainly. The getters decide when they are asked, but a control keeps the cursor it was last given. If the mode changes while the viewer shows the pan cursor, the pointer on screen stays until something assigns a cursor again, most likely at the next tool change or mouse press. I think that is acceptable for a setting people rarely flip in the middle of a drag, and the header comment should record it.

The header also needs correcting in its own right. It says each property only returns the cached field, and that a cursor without a resource is returned as null, and both become true only outside high contrast. Sharing survives in both modes, because Windows Forms hands out its standard cursors as shared objects too. No caller should dispose what it gets from here, and that was already the case.

For tests, the useful checks are that every property returns the same object on two successive reads, and that with high contrast off no property returns its standard counterpart. With the mode on, each property should equal its documented standard cursor, and the eight should all differ from one another. The helper reads the system setting directly, so a test must either branch on SystemInformation.HighContrast or run on a machine with the mode switched on. I prefer that to a settable override that exists only for tests.

@@ -1,8 +1,13 @@
 /*
  * Supplies the viewer's mouse cursors. Each one is loaded once from an embedded resource of this
  * assembly when the class is first used. The static constructor calls LoadCursor for every cursor,
- * and each property only returns the cached field, so all callers share the same Cursor objects. A
- * cursor whose resource is not found stays null and is returned as null.
+ * and each property normally returns the cached field, so all callers share the same Cursor
+ * objects. A cursor whose resource is not found stays null and is then returned as null.
+ *
+ * While Windows runs in high contrast mode, each property returns a standard Windows Forms cursor
+ * instead, because the embedded images are fixed drawings that do not follow the display settings.
+ * The mode is read on every access. A control that already holds a cursor keeps it until the
+ * caller assigns one again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,7 +33,8 @@
 
 		static ReportCursors()
 		{
-			// load all cursors
+			// Load all embedded cursors, even in high contrast mode where the properties do not
+			// return them: the user can switch that mode off while the program is running.
 			zoom = LoadCursor("Zoom.cur");
 			// A missing resource leaves only that field null, and the other cursors still load. An
 			// exception while building a cursor would instead fail the type initializer, so every
@@ -47,72 +53,105 @@
 		// PROPERTIES
 		//---------------------------------------------------------------
 
+		/// <summary>
+		/// Cursor for zooming in general. In high contrast mode this is the diagonal
+		/// sizing cursor.
+		/// </summary>
 		public static Cursor Zoom
 		{
 			get
 			{
-				return zoom;
+				return SelectCursor(zoom, Cursors.SizeNWSE);
 			}
 		}
 		
+		/// <summary>
+		/// Cursor for zooming in. In high contrast mode this is an arrow pointing up,
+		/// the counterpart of the one used for ZoomOut.
+		/// </summary>
 		public static Cursor ZoomIn
 		{
 			get
 			{
-				return zoomIn;
-			}
-		}
-
+				return SelectCursor(zoomIn, Cursors.PanNorth);
+			}
+		}
+
+		/// <summary>
+		/// Cursor for zooming out. In high contrast mode this is an arrow pointing down,
+		/// the counterpart of the one used for ZoomIn.
+		/// </summary>
 		public static Cursor ZoomOut
 		{
 			get
 			{
-				return zoomOut;
-			}
-		}
-
+				return SelectCursor(zoomOut, Cursors.PanSouth);
+			}
+		}
+
+		/// <summary>
+		/// Cursor for dynamic zooming. In high contrast mode this is the vertical
+		/// sizing cursor.
+		/// </summary>
 		public static Cursor DynamicZoom
 		{
 			get
 			{
-				return dynamicZoom;
-			}
-		}
-
+				return SelectCursor(dynamicZoom, Cursors.SizeNS);
+			}
+		}
+
+		/// <summary>
+		/// Cursor for zooming to a window. In high contrast mode this is the cross,
+		/// the usual shape for marking out a rectangle.
+		/// </summary>
 		public static Cursor WindowZoom
 		{
 			get
 			{
-				return windowZoom;
-			}
-		}
-
+				return SelectCursor(windowZoom, Cursors.Cross);
+			}
+		}
+
+		/// <summary>
+		/// Cursor for panning while no button is pressed. In high contrast mode this is
+		/// the hand.
+		/// </summary>
 		public static Cursor Pan 
 		{
 			get
 			{
-				return pan;
-			}
-		}
-
+				return SelectCursor(pan, Cursors.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Cursor for panning while the button is pressed. In high contrast mode this is
+		/// the four-way sizing cursor, so that it still differs from Pan.
+		/// </summary>
 		public static Cursor PanPressed
 		{
 			get
 			{
-				return panPressed;
-			}
-		}
-
+				return SelectCursor(panPressed, Cursors.SizeAll);
+			}
+		}
+
+		/// <summary>
+		/// Cursor for the pen. In high contrast mode this is the upright arrow, whose
+		/// single tip marks the position.
+		/// </summary>
 		public static Cursor Pen
 		{
 			get
 			{
-				return pen;
+				return SelectCursor(pen, Cursors.UpArrow);
 			}
 		}
 		#region Fields
 
-		// attributes
+		// Embedded cursors, as loaded by the static constructor. The standard cursors for high
+		// contrast mode are named in the properties and are not kept here.
 		private static Cursor zoom;
 		private static Cursor zoomIn;
 		private static Cursor zoomOut;
@@ -128,6 +167,25 @@
 
 		//---------------------------------------------------------------
 
+		/// <summary>
+		/// Chooses between an embedded cursor and its standard counterpart.
+		/// </summary>
+		/// <param name="embedded">cursor loaded from the resources, may be null</param>
+		/// <param name="standard">cursor to show in high contrast mode</param>
+		/// <returns>the cursor that suits the current display settings</returns>
+		private static Cursor SelectCursor(Cursor embedded, Cursor standard)
+		{
+			// Read the mode on every call, because the user can switch it at any time.
+			if(SystemInformation.HighContrast)
+			{
+				return standard;
+			}
+
+			return embedded;
+		}
+
+		//---------------------------------------------------------------
+
 		private static Cursor LoadCursor(string cursorName)
 		{
 			// The resource name is the fixed prefix plus the file name, so "Pan.cur" is looked up
